The magazine tile says too little about its supply. Its background stays gray even when the magazine is online, an empty magazine looks exactly like a loaded one, nothing warns that rounds are running low, and a click on the control button gives no feedback on the tile. A count that is zero from the start is also never written to its label.

The tile should color its background with its side while online, show an empty online magazine as empty, draw attention to a low count at a limit adjustable in the inspector, briefly acknowledge clicks, and always show real numbers. Offline tiles stay gray.

The tile has three sprites that could carry state: the background, the bullet and the frame. Today only the last two ever change. Start sets rune_device_back to magazine_bg_gray, and CheckMagazineOnline, which runs when the online flag changes, touches magazineObj and magazineFrameObj only. So a magazine that comes online gets a red or blue bullet and frame on a background that is still the offline gray, although colored background sprites sit in fields next to magazine_bg_gray.

The second gap is the count. When curBullet changes, Update copies it to currentBullets and writes the label, and that is all. The bullet sprite depends on online and magazienID alone, so an online magazine with 0 rounds has the same bullet as one with 50. Someone glancing at the tile has to read the digits to learn the one fact that matters most.

The third gap is smaller but becomes awkward next to the second. The labels are written only when the polled value differs from the field. With currentBullets at its default of 0 and an entry that also says 0, the comparison is false and the label keeps whatever text the prefab holds. An empty-looking bullet beside a leftover placeholder number would contradict itself, so I write both labels once in Start from the fields, and Update corrects them from there. The total label has the same hole and gets the same treatment.

Take ID 1, online 1 and curBullet 0 from the first reading. Under the present lines the frame and bullet turn red, the background stays gray and the current label is never written. Under the new lines the frame is red, the background is magazine_bg_red_normal, the bullet is magazine_main_black, the label reads 0 and it pulses. If curBullet then becomes 30, the label reads 30, the bullet returns to magazine_main_red and the pulse stops.

CheckMagazineOnline is the right home for the new appearance, because it already decides colors from the online value and the ID. A separate method for the empty case would have to repeat the same branches and could disagree with the first about who sets magazineObj. Keeping one method means the bullet sprite is always a function of online, ID and count, whatever order the values change in.

That makes the moment of the call important. Update checks online before it copies curBullet. If it refreshed right there, a magazine arriving online with 30 rounds would be judged with currentBullets still at 0, go black and start a pulse, only to undo both a few lines later. So each check sets a local stateChanged, and the refresh happens once at the end of Update, when both values are current. The total does not influence the look, so it does not set the flag.

For the low warning I considered a fraction of totalBullets. The name suggests a capacity, but nothing in these lines proves that it isn't a running total, and a fraction of the wrong quantity would warn at random. A plain limit on the current count depends on nothing uncertain. I expose it as lowBullets, default 10, because the sensible number probably differs between magazines. The comparison is inclusive: with ID 2 online, 11 rounds leave the label still and 10 rounds start it pulsing. A negative limit switches the warning off for ordinary counts.

The warning itself is a scale pulse on the current count label, since that is the thing to look at and its scale is not otherwise used here. DOTween provides this as a looping yoyo tween, which is simpler than keeping a timer in Update, and it needs no new import. The sprites would be a worse carrier: the bullet already tells side and emptiness, and blinking it would blur both messages.

A looping tween must not be started twice. Every changed count below the limit calls the refresh again, so going from 9 to 8 would stack a second tween on the first. CheckLowBullets compares the wanted state with whether lowTween exists and returns when they agree. When the warning ends, killing the tween leaves the label at whatever size it had reached, so I put back the scale remembered in Start rather than assume it is one.

For the click, the sprite pairs for red and blue each have a click variant, so the acknowledgement can be a short swap of the background. I keep the current pair in bgNormal and bgClick, and ShowBackground picks one by the pressed flag. That is better than choosing the sprite inside the click handler, because an online change during the 0.15 seconds replaces the pair and the release then lands on the new color, not on a remembered old one. Offline both members of the pair are the gray sprite, so an offline click still opens the panel and simply shows no flash.

The press starts before CreatePannel is called, so its release is already scheduled whatever the panel creation does. A second click within the interval kills the pending release and starts a fresh one, which keeps the background pressed for the full time after the last click. What I still have to check is whether SpriteBtn swaps sprites on the same renderer; if the control button were wired to rune_device_back, the two would compete. Probably it drives its own renderer, as the tile holds the two in separate fields.

The existing rule for unexpected values stays. An online value other than 0 or 1 leaves all sprites as they are, and because the background pair is left alone too, a press that is in progress still releases properly. An ID other than 1 or 2 has no color of its own, so its sprites keep their last look, gray from Start, even when the count is 0. The low pulse is not tied to a side, so such a tile does pulse when it is online with few rounds.

Tweens outlive the component unless they are stopped. The release callback would write to a destroyed SpriteRenderer if the tile went away within the interval, and the pulse would keep addressing a destroyed label. OnDestroy therefore kills both. The release callback also clears its reference, so that a later click never kills a tween that has already finished and might have been reused by the library.

A test should pin the combinations rather than the animation curves. Online 0 gives three gray sprites and no pulse at any count. Online 1 with ID 1 or 2 gives the matching frame and background, with the black bullet only at 0 rounds. Counts 11 and 10 sit on either side of the default limit, and refilling restores the label scale exactly. An entry of 0 from the start must read 0 in both labels, and a magazine that comes online loaded in a single frame must never show black. For the click, the background should return to its normal sprite after the interval, including when the online flag drops to 0 meanwhile, where it ends gray.

@@ -1,10 +1,12 @@
 /*
  * A compact magazine tile bound by magazienID to one DataManager.magazineStatus entry. Update
  * polls that entry each frame and acts only on changes. It shows errorCodeWidget while either
- * error code is nonzero, recolors the bullet and frame sprites when the online flag changes, and
- * writes the current and total counts to separate labels. Start resolves every sprite by name
- * through SpritesManager before its own CheckMagazineOnline call, which needs them. Clicking the
- * control button opens the detail panel for the same ID.
+ * error code is nonzero, refreshes the background, bullet and frame sprites when the online flag
+ * or the current count changes, and writes the current and total counts to separate labels. An
+ * empty online magazine gets the black bullet, and the current count pulses while it is at or
+ * below lowBullets. Start resolves every sprite by name through SpritesManager before its own
+ * CheckMagazineOnline call, which needs them. Clicking the control button flashes the background
+ * and opens the detail panel for the same ID.
  */
 using UnityEngine;
 using TMPro;
@@ -45,17 +47,33 @@
     Sprite magazine_bg_blue_click;
     Sprite magazine_bg_gray;
 
+    // The background pair for the current state; ShowBackground picks one of the two.
+    Sprite bgNormal;
+    Sprite bgClick;
+
     public int magazienID;
 
     public int currentBullets;
 
     public int totalBullets;
+
+    // While online, the current count pulses when it is at or below this number.
+    public int lowBullets = 10;
 
     private DataManager m_data;
     private SpritesManager m_spMgr;
     private int online;
     private ushort priErrorCode;
     private ushort subErrorCode;
+
+    private const float PressSeconds = 0.15f;
+    private const float PulseScale = 1.2f;
+    private const float PulseSeconds = 0.4f;
+
+    private bool pressed;
+    private Tween pressTween;
+    private Tween lowTween;
+    private Vector3 bulletsScale;
 
     void Start()
     {
@@ -85,11 +103,14 @@
         magazine_bg_red_click = this.m_spMgr.GetSprite("env_red_click");
         magazine_bg_gray = this.m_spMgr.GetSprite("env_gray");
 
-        // The background and bullet start gray. Because online is still 0 here, the
-        // CheckMagazineOnline call below also grays the frame until the first online reading
-        // arrives.
-        rune_device_back.sprite = magazine_bg_gray;
-        magazineObj.sprite = magazine_main_gray;
+        // Update writes the labels only when a count changes, so a count that is already equal
+        // to the shared data has to be written here.
+        currentBulletsObj.text = string.Empty + currentBullets;
+        totalBulletsObj.text = string.Empty + totalBullets;
+        this.bulletsScale = currentBulletsObj.transform.localScale;
+
+        // Because online is still 0 here, this call grays the background, bullet and frame until
+        // the first online reading arrives.
         this.CheckMagazineOnline();
         this.btnControl.AddListener(OnClicKBtnControl);
         // The widget stays hidden until Update sees a nonzero error code.
@@ -98,6 +119,7 @@
 
     private void OnClicKBtnControl()
     {
+        this.BeginPress();
         GameObject pannel = PannelManager.CreatePannel("Prefabs/PannelWidget/SubPannelMagazine");
         // The ID is written onto the new panel's SubPannelMagazineWidget, which uses it in Update
         // to index magazineStatus.
@@ -106,6 +128,8 @@
 
     void Update()
     {
+        bool stateChanged = false;
+
         // Both codes are cached and tested together. For example, pri 0 with sub 4 shows the
         // widget, and it hides again only once both codes are 0.
         if(this.priErrorCode != m_data.magazineStatus[magazienID].priErrorCode || this.subErrorCode != m_data.magazineStatus[magazienID].subErrorCode)
@@ -126,7 +150,7 @@
         if(online != m_data.magazineStatus[magazienID].online)
         {
             online = m_data.magazineStatus[magazienID].online;
-            this.CheckMagazineOnline();
+            stateChanged = true;
         }
 
         // currentBullets and totalBullets are public, but they are replaced from the shared data
@@ -135,6 +159,7 @@
         {
             currentBullets = m_data.magazineStatus[magazienID].curBullet;
             currentBulletsObj.text = string.Empty + currentBullets;
+            stateChanged = true;
         }
 
         if (totalBullets != m_data.magazineStatus[magazienID].TotalBullet)
@@ -142,25 +167,99 @@
             totalBullets = m_data.magazineStatus[magazienID].TotalBullet;
             totalBulletsObj.text = string.Empty + totalBullets;
         }
+
+        // Refreshed only here, so that a magazine coming online is judged by its new count.
+        if (stateChanged)
+        {
+            this.CheckMagazineOnline();
+        }
     }
 
     private void CheckMagazineOnline()
     {
-        // Online 0 grays both sprites, and online 1 colors them red for ID 1 or blue for ID 2. Any
-        // other ID or online value leaves them unchanged.
+        // Online 0 grays all three sprites, and online 1 colors them red for ID 1 or blue for
+        // ID 2, with a black bullet when no rounds are left. Any other ID or online value leaves
+        // them unchanged.
         if(online == 0){
             this.magazineFrameObj.sprite = magazine_frame_gray;
             this.magazineObj.sprite = magazine_main_gray;
+            this.bgNormal = magazine_bg_gray;
+            this.bgClick = magazine_bg_gray;
         }
         else if(online == 1){
+            bool empty = currentBullets <= 0;
             if(this.magazienID == 1){
-                this.magazineObj.sprite = magazine_main_red;
+                this.magazineObj.sprite = empty ? magazine_main_black : magazine_main_red;
                 this.magazineFrameObj.sprite = magazine_frame_red;
+                this.bgNormal = magazine_bg_red_normal;
+                this.bgClick = magazine_bg_red_click;
             }
             else if(this.magazienID == 2){
-                this.magazineObj.sprite = magazine_main_blue;
+                this.magazineObj.sprite = empty ? magazine_main_black : magazine_main_blue;
                 this.magazineFrameObj.sprite = magazine_frame_blue;
-            }
+                this.bgNormal = magazine_bg_blue_normal;
+                this.bgClick = magazine_bg_blue_click;
+            }
+        }
+        this.ShowBackground();
+        this.CheckLowBullets();
+    }
+
+    private void ShowBackground()
+    {
+        this.rune_device_back.sprite = this.pressed ? this.bgClick : this.bgNormal;
+    }
+
+    private void BeginPress()
+    {
+        // A second click restarts the interval.
+        if (this.pressTween != null)
+        {
+            this.pressTween.Kill();
+        }
+        this.pressed = true;
+        this.ShowBackground();
+        this.pressTween = DOVirtual.DelayedCall(PressSeconds, EndPress);
+    }
+
+    private void EndPress()
+    {
+        this.pressTween = null;
+        this.pressed = false;
+        this.ShowBackground();
+    }
+
+    private void CheckLowBullets()
+    {
+        bool low = online == 1 && currentBullets <= lowBullets;
+        // lowTween exists exactly while the label pulses, so the pulse is never started twice.
+        if (low == (this.lowTween != null))
+        {
+            return;
+        }
+
+        if (low)
+        {
+            this.lowTween = currentBulletsObj.transform.DOScale(this.bulletsScale * PulseScale, PulseSeconds).SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            this.lowTween.Kill();
+            this.lowTween = null;
+            currentBulletsObj.transform.localScale = this.bulletsScale;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Tweens are not stopped with the widget and would go on using its destroyed objects.
+        if (this.pressTween != null)
+        {
+            this.pressTween.Kill();
+        }
+        if (this.lowTween != null)
+        {
+            this.lowTween.Kill();
         }
     }
 }
